On a 64-bit system, a SQL Server instance flagged as belonging to the Wow6432Node registry tree has its Setup key read from that tree. Its client tools folder and error dump folder are still looked up under the plain SOFTWARE\Microsoft path. Those folders can therefore come out empty, or point at tools that belong to a 64-bit installation of the same version. Both folders should come from the same registry tree as the instance itself, so that diagnostics collect the right files. Instances from the plain tree must keep the folders they get today.

An MsftSQLI object carries IsWowNode, and two of its registry reads respect it. SetStatus picks Key.BaseWow or Key.Base before it formats the Setup path, and SetServerInstallDir does the same with a conditional expression. SetClientToolsDir and SetServerLogsDir ignore the flag: both spell out HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server as a literal. So one instance can be found installed through one tree and then have two of its three folders searched for in the other.

The failure is quiet. Each of the two methods starts with an empty actualPath, swallows any exception and calls MapDir regardless. A missed lookup therefore probably surfaces only as an empty mapped folder. The client tools case can be worse than empty, because its key depends only on VersionRegCode and not on the instance. If a 64-bit installation of the same version sits beside the 32-bit one, the plain key exists and its SQLPath is mapped under the 32-bit instance's name.

Take an instance named REPORTS with ID MSSQL10.REPORTS, VersionRegCode "100" and IsWowNode true. At present the dump folder search asks for the value REPORTS under the plain Instance Names\SQL key, through SystemView.Target. If only the Wow6432Node tree lists that instance, there is nothing useful to read and the mapped path most likely stays empty. With the root chosen by the flag, the value is read under the Wow6432Node root, yields MSSQL10.REPORTS, and ErrorDumpDir is then sought in that key's CPE subkey in the same tree. The tools lookup likewise moves to 100\Tools\ClientSetup under the Wow6432Node root.

The view matters as well as the path. SetStatus and SetServerInstallDir read the explicit root through SystemView.Source, while the two faulty methods use SystemView.Target. What Target resolves to probably depends on the process being diagnosed, and I don't want a path that already names Wow6432Node to hang on that. For flagged instances I therefore read through Source, the combination this class already relies on for the Setup key. For the others I leave Target alone, because switching it could change folders that are right today. MapDir keeps SystemView.Target in every case, as the install folder already does.

I could paste the same conditional into the two methods, but that would make four separate copies of the choice, and the present fault is exactly what happens when one of them is forgotten. A small private property, KeyRoot, gives the rule one home, and SetStatus and SetServerInstallDir can use it with no change in the paths they build. The view stays a local choice in the two methods that need it, since the Setup reads always use Source.

I also considered falling back to the plain tree when the Wow6432Node key has no SQLPath. I decide against it: that would bring back the mix-up with a neighbouring 64-bit installation, and an empty folder is more honest than somebody else's. Nor do I replace the name lookup in SetServerLogsDir with InstanceID. It may well be equivalent, but it is a separate simplification and not needed here.

For a plain instance the keys and the view stay as they are, with the root now coming from Key.Base instead of a literal. Registry key names ignore case, so any difference in capitals between the two spellings should not matter; whether stored rows are compared just as loosely still has to be checked. The mapped names are still the folder constant, a dot and InstanceName, so anything that reads them by name keeps working. What changes for a consumer is the folder content for flagged instances.

A test should create one plain and one flagged instance of the same version, with different SQLPath and ErrorDumpDir values in the two trees, and check that each mapped folder follows its own tree. A second case should leave the Wow6432Node ClientSetup key out while the plain one exists, and expect an empty path for the flagged instance. The plain instance's results should be pinned in both cases.

@@ -457,6 +457,15 @@
         }
 
         /// <summary>
+        /// Root of the SQL Server registry tree that lists this instance. Every lookup made for the
+        /// instance starts here, so a 32-bit instance on a 64-bit system never reads 64-bit keys.
+        /// </summary>
+        private string KeyRoot
+        {
+            get { return IsWowNode ? MsftSQLVar.Key.BaseWow : MsftSQLVar.Key.Base; }
+        }
+
+        /// <summary>
         /// SetVerRegCode must come before SetClientToolsDir, which builds its key path from
         /// VersionRegCode; the folder steps run only when the instance is found installed.
         /// </summary>
@@ -483,9 +492,7 @@
             {
                 RegistryCollector collector = new RegistryCollector(Db);
 
-                string keyPath;
-                if (!IsWowNode) keyPath = string.Format("{0}\\{1}\\Setup", MsftSQLVar.Key.Base, InstanceID);
-                else keyPath = string.Format("{0}\\{1}\\Setup", MsftSQLVar.Key.BaseWow, InstanceID);
+                string keyPath = string.Format("{0}\\{1}\\Setup", KeyRoot, InstanceID);
 
                 collector.CollectFullKeyContents(keyPath, SystemView.Source, true);
                 StRegKey key = StRegKey.LookupByPath(Db, keyPath, SystemView.Source);
@@ -544,17 +551,19 @@
         }
 
         /// <summary>
-        /// Reads SQLPath under the Tools\ClientSetup key for VersionRegCode; on any failure
-        /// actualPath stays empty and MapDir is still called with it. The mapped name ends with the
-        /// instance name, so each instance gets its own entry.
+        /// Reads SQLPath under the Tools\ClientSetup key for VersionRegCode in the tree given by
+        /// KeyRoot; on any failure actualPath stays empty and MapDir is still called with it. The
+        /// mapped name ends with the instance name, so each instance gets its own entry.
         /// </summary>
         private void SetClientToolsDir()
         {
             string actualPath = "";
             try
             {
-                string path = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + VersionRegCode + @"\Tools\ClientSetup";
-                DirectoryInfo dir = DirectoryInfo.LookupFromRegistryValue(Db, path, "SQLPath", SystemView.Target);
+                // The Wow6432Node path is explicit, so it is read through Source, as in SetStatus.
+                var view = IsWowNode ? SystemView.Source : SystemView.Target;
+                string path = KeyRoot + @"\" + VersionRegCode + @"\Tools\ClientSetup";
+                DirectoryInfo dir = DirectoryInfo.LookupFromRegistryValue(Db, path, "SQLPath", view);
                 actualPath = dir.NativePath;
             }
             catch (Exception)
@@ -565,20 +574,22 @@
 
         /// <summary>
         /// Two lookups: the value named by InstanceName under Instance Names\SQL gives a key name,
-        /// and that key's CPE subkey supplies ErrorDumpDir. A failure in either leaves the path
-        /// empty before MapDir.
+        /// and that key's CPE subkey supplies ErrorDumpDir. Both read the tree given by KeyRoot. A
+        /// failure in either leaves the path empty before MapDir.
         /// </summary>
         private void SetServerLogsDir()
         {
             string actualPath = "";
             try
             {
+                // Same choice of view as in SetClientToolsDir.
+                var view = IsWowNode ? SystemView.Source : SystemView.Target;
                 RegistryCollector collector = new RegistryCollector(Db);
-                long regKeyId = collector.CollectValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", this.InstanceName, SystemView.Target);
+                long regKeyId = collector.CollectValue(KeyRoot + @"\Instance Names\SQL", this.InstanceName, view);
                 StRegValue regKey = StRegValue.Lookup(Db, regKeyId);
 
-                string path = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + regKey.Value + @"\CPE";
-                DirectoryInfo dir = DirectoryInfo.LookupFromRegistryValue(Db, path, "ErrorDumpDir", SystemView.Target);
+                string path = KeyRoot + @"\" + regKey.Value + @"\CPE";
+                DirectoryInfo dir = DirectoryInfo.LookupFromRegistryValue(Db, path, "ErrorDumpDir", view);
                 actualPath = dir.NativePath;
             }
             catch (Exception)
@@ -593,8 +604,8 @@
         private void SetServerInstallDir()
         {
             string actualPath = string.Empty;
-            // This key is built from the instance ID and the WOW flag, as in SetStatus.
-            string path = string.Format("{0}\\{1}\\Setup", IsWowNode ? MsftSQLVar.Key.BaseWow : MsftSQLVar.Key.Base, InstanceID);
+            // This key is built from KeyRoot and the instance ID, as in SetStatus.
+            string path = string.Format("{0}\\{1}\\Setup", KeyRoot, InstanceID);
             try
             {
                 DirectoryInfo dir = DirectoryInfo.LookupFromRegistryValue(Db, path, "SQLPath", SystemView.Source);
